The quality check API only accepts one inspection bill per request for saving and for marking inspection complete. A client that handles a whole batch, for example every bill from one inspection round, has to send one request per bill and then piece the separate responses back together. We want batch variants of both the save and the completion operations. Each should accept a list of bills, handle them in the order given, and return one response that holds each bill's result in that same order. The existing single-bill endpoints must keep working exactly as they do today.

Today every action in this controller takes one request body and sends it through TryProcess to a single service call. SaveQualityBill and QualityBillInspectionCompleted each bind one T_SFC_QUALITY from the body and return whatever the service returns for it, wrapped in a BaseResponse<object>. There is no way to send several bills at once. A client finishing a round of inspections has to make one POST per bill and handle one response per bill. That costs extra round trips, and the client has to match the responses back to the bills itself.

I want to add two actions: a batch save and a batch completion. Each binds a List<T_SFC_QUALITY> from the body and calls the existing service method once per bill. Both actions need the same loop, so I put it in a private static helper that takes the list and a Func<T_SFC_QUALITY, Task<object>> and returns a List<object> of results. Each action then passes in a lambda that forwards one bill to service.SaveQualityBill or service.QualityBillInspectionCompleted. The helper is private, so it does not become an action of its own. It is static and captures no state; the service reference travels inside the lambdas.

I keep using the existing per-bill service methods rather than asking the service layer for new bulk methods. The controller can only call what the service already offers. Looping at the controller level also means each bill goes through exactly the same path as a single-bill request, so its per-bill behaviour stays the same. A batch of one gives the same service result as the single endpoint, only inside a one-element list.

The whole batch still goes through TryProcess, in the same form as every other action: a typed lambda plus the bound request. The lambda returns a List<object>. That converts to object, so whatever result type TryProcess expects from the other lambdas should accept it as well. If TryProcess is generic over the input type, which the JObject and T_SFC_QUALITY calls suggest, List<T_SFC_QUALITY> fits the same way. Any exception from the service inside the loop reaches TryProcess, which probably turns it into its usual failure response, just as it does for a single bill.

The important edge case is a failure in the middle of a batch. The loop awaits each call in turn, so if the third of five bills throws, the first two have already been saved or completed, and the fourth and fifth are never attempted. Because the loop lives in the controller, it cannot make the batch transactional. I state this plainly in comments on both actions so callers know that a failed batch may be partly applied: the bills before the failing one stay saved or completed, and the rest are not attempted. I considered running the calls in parallel with Task.WhenAll. I chose sequential awaiting instead, because the service probably shares one unit of work per request, and concurrent saves against it are unlikely to be safe. Sequential order also makes "which ones ran" easy to reason about.

Null and empty input need a choice. If the body is missing or is not an array, the list may bind as null. The helper returns an empty result list in that case instead of failing on the foreach, and an empty array also gives an empty list. That matches the meaning of "nothing to do". A null element inside the list goes to the service as null, just as a single-bill request with a null body goes to the service as null today. The controller still checks no fields of the bill itself, so the existing comment on SaveQualityBill stays true.

Here is an example. A client saves bills A, B and C. Today it posts three times to SaveQualityBill and gets three BaseResponse objects, each wrapping one service result. With the change it posts the array [A, B, C] once to the batch save endpoint and gets one BaseResponse whose payload is a list of three service results, in the order A, B, C. If it posts [] it gets one response wrapping an empty list, and the service is never called. The batch completion endpoint behaves the same way but calls QualityBillInspectionCompleted.

The single-bill actions stay exactly as they are. Their names, parameter types, bodies and return values do not change, so existing clients are unaffected. The new actions get their own names, SaveQualityBills and QualityBillsInspectionCompleted, which keeps their routes separate from the existing ones. I keep the same [HttpPost] attribute and Chinese summary style as the other actions, and the class-level [Authorize] covers them automatically.

The header comment at the top of the file says save and completion requests bind to T_SFC_QUALITY, and that actions do not depend on call order. The first statement needs extending to mention the list-bound batch variants. The second remains true between actions, but within one batch order now matters, so I revise that paragraph to say so. The helper needs Func and List, so I add using directives for System and System.Collections.Generic. System.Threading.Tasks is already imported.

A test should pin down several things. Results come back in input order and have one entry per bill. Each bill reaches the service exactly once, through the matching service method. Null and empty bodies produce an empty list without any service call. When the service throws on the second of three bills, the first call has already happened, the third is never made, and the response is whatever TryProcess produces for an exception. Another test should confirm that a one-element batch yields the same service result as the single endpoint for the same bill.

I am leaving the search, get and OpenWin actions alone. They take free-form JObject queries rather than bills, and batching them has no obvious meaning.

@@ -2,9 +2,10 @@
  * Exposes quality inspection bills over authorized POST endpoints. Each action passes its body to
  * TryProcess from the base controller, together with a lambda that forwards the body to the
  * injected IQualityCheckService. Search, get and open-window requests arrive as free-form JObject
- * bodies, while save and completion requests bind to the T_SFC_QUALITY model. Apart from the
- * service reference the controller holds no state, so its actions do not depend on one another or
- * on call order.
+ * bodies, while save and completion requests bind to the T_SFC_QUALITY model, or to a list of it
+ * for the batch variants. Apart from the service reference the controller holds no state, so its
+ * actions do not depend on one another or on call order. Within one batch, however, bills are
+ * handled one after another in the order given, and a failure stops the rest of that batch.
  */
 using Newtonsoft.Json.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +13,8 @@
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.MES.IServices;
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.WebApi.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.MES.Model;
 
@@ -79,6 +82,22 @@
             }, request);
         }
         /// <summary>
+        /// 批量保存检验单
+        /// </summary>
+        [HttpPost]
+        public async Task<BaseResponse<object>> SaveQualityBills([FromBody] List<T_SFC_QUALITY> request)
+        {
+            // Bills are saved one after another in the order they arrive. If the service throws for
+            // one of them, the bills before it stay saved and the rest are not attempted.
+            return await TryProcess(async (List<T_SFC_QUALITY> input) =>
+            {
+                return await ProcessEachBill(input, async (T_SFC_QUALITY bill) =>
+                {
+                    return await service.SaveQualityBill(bill);
+                });
+            }, request);
+        }
+        /// <summary>
         /// 检验单检验完成
         /// </summary>
         [HttpPost]
@@ -90,6 +109,22 @@
             return await TryProcess(async (T_SFC_QUALITY input) =>
             {
                 return await service.QualityBillInspectionCompleted(input);
+            }, request);
+        }
+        /// <summary>
+        /// 批量检验单检验完成
+        /// </summary>
+        [HttpPost]
+        public async Task<BaseResponse<object>> QualityBillsInspectionCompleted([FromBody] List<T_SFC_QUALITY> request)
+        {
+            // Bills are completed one after another in the order they arrive. If the service throws
+            // for one of them, the bills before it stay completed and the rest are not attempted.
+            return await TryProcess(async (List<T_SFC_QUALITY> input) =>
+            {
+                return await ProcessEachBill(input, async (T_SFC_QUALITY bill) =>
+                {
+                    return await service.QualityBillInspectionCompleted(bill);
+                });
             }, request);
         }
 
@@ -105,5 +140,25 @@
             }, request);
         }
 
+        /// <summary>
+        /// 依次处理多张检验单
+        /// </summary>
+        /// <param name="bills">The bills to handle; a null list is treated as empty.</param>
+        /// <param name="action">The service call made for each bill.</param>
+        /// <returns>One service result per bill, in the same order as the bills.</returns>
+        private static async Task<List<object>> ProcessEachBill(List<T_SFC_QUALITY> bills, Func<T_SFC_QUALITY, Task<object>> action)
+        {
+            var results = new List<object>();
+            if (bills == null)
+            {
+                return results;
+            }
+            foreach (var bill in bills)
+            {
+                results.Add(await action(bill));
+            }
+            return results;
+        }
+
     }
 }
